Resource placement on generated maps does not follow its own rules. A scattered resource that lands on disallowed ground is simply dropped, so sparse maps such as caves get far fewer items than their counts ask for. Later clusters overwrite items that were already placed. The extra cells of a 2 by 2 block are never checked, so clay can spill onto water. LEAFDIRT is listed as ground for trees and plants but can never count as such. Every placed object should sit on ground it allows. It should not wipe out an earlier object unless that object is listed as allowed ground. Counts should be met whenever enough room exists.

The resource layer is built in two ways. AddRandomResource makes `amount` picks. Each pick tries one random cell and drops itself if the terrain in `tm` there is not listed in `canplace`. The `tries < 1` loop runs exactly once, so there is no retry, and the doc comment admits that the number placed falls as allowed ground gets scarcer. On a cave map most tiles are MOUNTAIN and only gravel and sand are eligible, so the divisor-based counts are mostly unmet. The sapphire comment promises 20 attempts on a 100 by 100 map, but many of those attempts land on mountain.

AddRandomCluster tests only the offset cell against `tm` and then calls AddBlock. AddBlock writes a full `block` by `block` square right and down from that cell without testing any of the other cells. CLAY is stamped as 2 by 2 blocks on SAND. Sand usually borders water or ocean, so a corner of a clay block often lands on the water side. LEAFDIRT and TESTPLANT have the same problem, only with milder results.

The allowed-type test reads only the terrain in `tm` and never this layer. The comment before the TREE call says so: LEAFDIRT written by the LEAFDIRT call does not make a cell eligible. LEAFDIRT appears in the lists for TREE, TESTPLANT, LONGGRASS and MUSHROOMRED, so it is clearly meant to be ground those objects can grow on. As things stand that entry does nothing, because terrain never holds LEAFDIRT. Also, nothing stops a later placement from landing on an earlier one. The header comment states this plainly. The 500 LONGGRASS clusters, the second TESTPLANT pass and the carrots all overwrite whatever was there before, so flint, rocks and trees quietly disappear.

I want one rule that every write into the resource layer passes. The cell must be on the map. Its ground in `tm` must be listed. Its current value in `tiles` must be AIR or one of the listed types. That last part is what makes LEAFDIRT work: a tree may replace a leaf-dirt cell because LEAFDIRT is in its list, but it may not replace a flint. The rule goes into one private helper, CanPlaceAt. It checks bounds first, so `tm` is never asked about cells off the edge. Then it applies the existing CanPlace membership test twice, once to the ground and once to the cell in `tiles`.

For scattered resources I could raise the tries limit. That still leaves the count to chance, and on a map with little eligible ground it would loop many times for nothing. Instead, AddRandomResource collects every eligible cell first and then draws `min(amount, eligible)` distinct cells with a partial Fisher-Yates shuffle. Each draw takes `r.Next(i, open.Count)` and swaps that entry into slot i. No cell is picked twice, every eligible cell is equally likely, and the loop ends after exactly `count` steps. The scan is w times h per call, and the class summary already says speed is not the aim. Cells are stored as `x * h + y` in a `List<int>` and decoded as `cell / h` and `cell % h`. That needs `System.Collections.Generic`, the only new import.

One subtle point is that placing a cell within a single call does not change whether the other gathered cells are eligible. Each write touches only its own cell, so gathering once before the draws is sound. A zero or negative amount returns straight away. That covers maps smaller than the divisor, where the integer division already yields 0.

For clusters, the test moves from the offset cell into AddBlock, and each cell of the square is tested on its own. A block that straddles the edge of sand is trimmed instead of spilling over. The old code skipped a whole block when its top-left cell failed. Now the other cells of that block can still be written if they qualify. I think that is the honest reading of "cells on allowed ground get the object". AddBlock gains the `tm` and `canplace` parameters. It is private and called only from AddRandomCluster, so nothing outside the class notices. The centre is still never tested, and the offset arithmetic is unchanged, so the spread comments stay true.

Within one cluster call, a cell already holding the same tile counts as not free, unless the tile is in its own list, which none is. That cell is skipped, which writes the same value it already has, so the output is identical. The LEAFDIRT clusters overlap heavily with their 2 by 2 blocks, and this keeps them behaving as before.

Here is an example on a 100 by 100 island. Flint asks for 10000 / 110 = 90. Today that is 90 single picks, each kept only when the ground is grass, sand, dirt or gravel, so a map with half its cells in ocean gets roughly 45. With the change it gets exactly 90 whenever at least 90 such cells are still AIR. On a cave map, sapphire asks for 20. The old code places about 20 times the share of gravel and sand. The new code places 20 if twenty free gravel or sand cells exist, and otherwise fills every one of them.

Here is a clay example. Say an offset lands on (5,5), which is SAND, with (6,5) WATER, (5,6) SAND and (6,6) OCEAN. Today all four cells become CLAY. With the change only (5,5) and (5,6) do, because (6,5) and (6,6) fail the ground test.

Order still matters, but it now protects earlier objects instead of erasing them. The scattered items placed before the clusters keep their cells, and the clusters grow around them. Trees may still cover LEAFDIRT, and mushrooms may too, since MUSHROOMRED lists it. Carrots after LONGGRASS can only take cells that are still AIR. The caller sees more resources and fewer overwritten ones, and that difference is the point of the task. The layer still starts as AIR and is still returned as a fresh array.

Terrain generation is untouched. GetIslandTerrain and GetCaveTerrain do not go through any of these helpers, so the 256 by 256 terrain test and Level's use of `new MapGen(w, h)` behave as before. The private GetTile and SetTile keep their meaning. SetTile's bounds check becomes redundant on the resource paths, but it is harmless and is still called by the terrain code.

Several comments become false and need rewriting. These are the header sentence about later placements overwriting earlier ones, the flint count comment that speaks of attempts, and the pair of comments around the LEAFDIRT and TREE clusters. Also the sapphire comment, and the doc comments on AddRandomResource, AddRandomCluster and AddBlock.

A test should pin down several things. On a resource layer built from a known TileMap, every non-AIR cell must sit on ground that its object's list allows. No CLAY may appear over WATER or OCEAN. When enough ground exists, the count of a scattered type must equal its requested amount, for example 90 flint on a 100 by 100 grass map with nothing else placed first. A map of fewer than 110 cells should still get no flint.

@@ -3,10 +3,11 @@
  * maps into banded terrain. The two resource generators scatter objects onto a separate layer that
  * starts as AIR. Every generator replaces the shared tiles array and returns it, so a caller keeps
  * each returned array before calling the next. The resource generators read the TileMap passed in
- * to decide where each object may go, and they write only into tiles, where a later placement
- * overwrites an earlier one in the same cell.
+ * to decide where each object may go, and they write only into tiles. A cell that already holds an
+ * object is only replaced when that object is itself listed as allowed ground for the new one.
  */
 using System;
+using System.Collections.Generic;
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -178,8 +179,9 @@
                     tiles[x, y] = Tile.AIR;
                 }
             }
-            // Counts scale with map area using integer division: a 100 by 100 map gives 10000 /
-            // 110 = 90 flint attempts, and a map of fewer than 110 cells gets none.
+            // Counts scale with map area using integer division: a 100 by 100 map asks for 10000 /
+            // 110 = 90 flint, all placed whenever at least 90 free cells of allowed ground exist,
+            // and a map of fewer than 110 cells gets none.
             AddRandomResource(tm, Tile.FLINT, (w * h) / 110, new int[] { Tile.GRASS, Tile.SAND, Tile.DIRT, Tile.GRAVEL });
             AddRandomResource(tm, Tile.ROCK, (w * h) / 110, new int[] { Tile.GRASS, Tile.SAND, Tile.DIRT, Tile.GRAVEL });
             AddRandomResource(tm, Tile.STICK, (w * h) / 100, new int[] { Tile.GRASS });
@@ -189,12 +191,12 @@
             AddRandomResource(tm, Tile.FLOWER, (w * h) / 100, new int[] { Tile.GRASS });
             AddRandomResource(tm, Tile.PINEAPPLEGROWN, (w * h) / 250, new int[] { Tile.GRASS });
 
-            // Clusters run after the scattered items, so a cluster cell replaces any single
-            // resource already placed there. LEAFDIRT is stamped as 2 by 2 blocks.
+            // Clusters run after the scattered items and skip cells that already hold one, so they
+            // grow around them. LEAFDIRT is stamped as 2 by 2 blocks, each cell tested on its own.
             AddRandomCluster(tm, Tile.LEAFDIRT, 50, 20, 70, new int[] { Tile.GRASS }, 2);
-            // Allowed types are checked against tm rather than this array, so LEAFDIRT written by
-            // the previous call does not by itself make a cell eligible. Overlapping cells are
-            // simply overwritten.
+            // The ground in tm must be an allowed type, and the cell in this array must be AIR or
+            // hold an allowed type, so these may grow over the LEAFDIRT written by the previous
+            // call while other objects already placed are kept.
             AddRandomCluster(tm, Tile.TREE, 200, 15, 50, new int[] { Tile.GRASS, Tile.DIRT, Tile.LEAFDIRT }, 1);
             AddRandomCluster(tm, Tile.TESTPLANT, 160, 15, 40, new int[] { Tile.GRASS, Tile.DIRT, Tile.LEAFDIRT }, 2);
             AddRandomCluster(tm, Tile.TESTPLANT, 180, 5, 40, new int[] { Tile.GRASS, Tile.DIRT, Tile.LEAFDIRT }, 1);
@@ -238,8 +240,8 @@
             AddRandomResource(tm, Tile.COPPERORE, (w * h) / 250, new int[] { Tile.GRASS, Tile.SAND, Tile.DIRT, Tile.GRAVEL });
             AddRandomResource(tm, Tile.COALVEIN, (w * h) / 200, new int[] { Tile.GRASS, Tile.SAND, Tile.DIRT, Tile.GRAVEL });
             AddRandomResource(tm, Tile.ROOT, (w * h) / 200, new int[] { Tile.GRASS, Tile.SAND, Tile.DIRT, Tile.GRAVEL });
-            // SAPPHIRE uses the largest divisor, so it is the sparsest: 20 attempts on a 100 by
-            // 100 map.
+            // SAPPHIRE uses the largest divisor, so it is the sparsest: at most 20 on a 100 by
+            // 100 map, fewer only when fewer free cells of allowed ground remain.
             AddRandomResource(tm, Tile.SAPPHIRE, (w * h) / 500, new int[] { Tile.GRASS, Tile.SAND, Tile.DIRT, Tile.GRAVEL });
             AddRandomResource(tm, Tile.GLOWBULB, (w * h) / 250, new int[] { Tile.GRASS, Tile.SAND, Tile.DIRT, Tile.GRAVEL });
 
@@ -249,30 +251,44 @@
         }
 
         /// <summary>
-        /// Makes amount independent picks. Each pick gets a single random cell, and if tm's tile
-        /// there is not in canplace the pick is dropped rather than retried. The number placed is
-        /// therefore at most amount and falls as allowed ground gets scarcer.
+        /// Places up to amount copies of tile. Every cell that CanPlaceAt allows is gathered
+        /// first, and amount distinct cells are then drawn from that list, so the full amount is
+        /// placed whenever enough allowed ground is left. When fewer cells qualify, every one of
+        /// them is filled.
         /// </summary>
         private void AddRandomResource(TileMap tm, int tile, int amount, int[] canplace)
         {
-            for (int i = 0; i < amount; i++)
-            {
-                for (int tries = 0; tries < 1; tries++)
-                {
-                    int x = r.Next(w);
-                    int y = r.Next(h);
-                    if (CanPlace(tm.GetTile(x, y).type, canplace))
-                    {
-                        SetTile(x, y, tile);
-                        break;
-                    }
-                }
+            if (amount <= 0)
+                return;
+
+            List<int> open = new List<int>();
+            for (int x = 0; x < w; x++)
+            {
+                for (int y = 0; y < h; y++)
+                {
+                    if (CanPlaceAt(tm, x, y, canplace))
+                        open.Add(x * h + y);
+                }
+            }
+
+            int count = Math.Min(amount, open.Count);
+            for (int i = 0; i < count; i++)
+            {
+                // Partial shuffle: swap a random remaining cell into slot i, so no cell is picked
+                // twice and every eligible cell is equally likely.
+                int j = r.Next(i, open.Count);
+                int cell = open[j];
+                open[j] = open[i];
+                open[i] = cell;
+
+                SetTile(cell / h, cell % h, tile);
             }
         }
         /// <summary>
         /// Picks amount random centres and, for each one, density random offsets around it. Every
-        /// offset whose tm tile is allowed stamps a block-by-block square. The centre itself is
-        /// never tested.
+        /// offset stamps a block-by-block square in which each cell is written only if CanPlaceAt
+        /// allows it, so a block that straddles the edge of allowed ground is trimmed rather than
+        /// spilling over it. The centre itself is never tested.
         /// </summary>
         private void AddRandomCluster(TileMap tm, int tile, int amount, int maxSize, int density, int[] canplace, int block)
         {
@@ -288,8 +304,7 @@
                     // likely. Below 2, Next(0) returns 0, so every offset is 0.
                     int x = r.Next(maxSize / 2) - r.Next(maxSize / 2);
                     int y = r.Next(maxSize / 2) - r.Next(maxSize / 2);
-                    if (CanPlace(tm.GetTile(startX + x, startY + y).type, canplace))
-                        AddBlock(startX + x, startY + y, tile, block);
+                    AddBlock(tm, startX + x, startY + y, tile, block, canplace);
 
                 }
 
@@ -301,17 +316,35 @@
         }
         /// <summary>
         /// Fills a size by size square whose top-left corner is (x, y), growing right and down.
-        /// SetTile drops cells past the edge, and a size of 0 writes nothing.
-        /// </summary>
-        private void AddBlock(int x, int y, int tile, int size)
+        /// Each cell is tested with CanPlaceAt on its own, so cells past the edge, on ground that
+        /// canplace does not list, or holding an object that canplace does not list are skipped.
+        /// A size of 0 writes nothing.
+        /// </summary>
+        private void AddBlock(TileMap tm, int x, int y, int tile, int size, int[] canplace)
         {
             for (int dx = 0; dx < size; dx++)
             {
                 for (int dy = 0; dy < size; dy++)
                 {
-                    SetTile(x + dx, y + dy, tile);
-                }
-            }
+                    if (CanPlaceAt(tm, x + dx, y + dy, canplace))
+                        SetTile(x + dx, y + dy, tile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A cell may take a new object when it lies on the map, its ground in tm is one of the
+        /// allowed types, and its cell in tiles is still AIR or holds an allowed type itself.
+        /// The bounds are tested first so tm is never asked about cells past the edge.
+        /// </summary>
+        private bool CanPlaceAt(TileMap tm, int x, int y, int[] canplace)
+        {
+            if (x < 0 || y < 0 || x > w - 1 || y > h - 1)
+                return false;
+            if (!CanPlace(tm.GetTile(x, y).type, canplace))
+                return false;
+
+            return tiles[x, y] == Tile.AIR || CanPlace(tiles[x, y], canplace);
         }
 
 
